When the time pareto is filled, each Monte Carlo iteration counts whether a path, a task or an external risk factor came out above or below plan. Those checks are exact, so a path planned at 5 that simulates at 5.001 counts as an overrun, just like one at 9. The counts then say little about meaningful deviation.

Whoever creates the filter should be able to supply a tolerance, as a share of the planned value, within which a result counts as neither. All three kinds of count should honour it. A negative or NaN tolerance should be rejected. Without one, the counts stay as they are today.

The counting happens in three spots, and each has the same shape. A simulated value is compared with a planned one by plain greater-than and less-than, `moreThanPlannedTimes` or `lessThanPlannedTimes` is incremented, and only exact equality leaves both alone. For paths the reference is `plannedDuration`, for tasks it is `time`, and for external risk factors it is a `baseline` of 1.0. The values are doubles, and for tasks the reference has been converted by the time adapter, so exact equality is a fragile definition of being on plan. Even without rounding, a deviation nobody would act on weighs as much as a serious one.

What is missing is a band around the planned value. I want it to be relative, not absolute. Durations are in whatever unit the time adapter produces, while the risk factor is a bare multiplier near 1.0. One absolute number cannot suit both: half a unit may be negligible for a long task and enormous for a factor. A share of the planned value means the same thing in all three spots, so a single setting is enough.

The setting belongs in a constructor argument held in a readonly field. A settable property would allow the band to move between iterations, and the counters would then mix two definitions of an overrun with no trace of it. Another field on `RiskConfig` is the other candidate, since the filter already reads its settings there, but that configuration probably has a stored form of its own, and extending it is a larger decision than this need calls for. Whoever assembles the filters can pass the value directly.

Existing construction must keep working. The Monte Carlo simulator creates this filter with no arguments, and the portfolio variant derives from it, probably relying on the parameterless base constructor. Declaring only a constructor with a parameter would take away the implicit one and break both, so I declare the parameterless form explicitly and have it delegate with 0.0. With that value the margin is zero for any finite planned value, and the comparisons reduce to the present ones.

Take a path planned at 5. Today a simulated 5.001 increments `moreThanPlannedTimes`, and so does 9. With a tolerance of 0.01 the margin is 0.05, so 5.001 touches neither counter, 9 still counts as more, and 4.9 counts as less. For a risk factor the reference is 1.0, so the same tolerance gives a margin of 0.01: 1.005 is counted as more today and as neither with the tolerance, while 1.2 counts as more either way.

I put the comparison in one private helper that returns 1, -1 or 0, so the three spots cannot drift apart in how they treat the edge of the band. A value must lie beyond the margin to count, which keeps equality on the neutral side as it is now. The margin uses the absolute planned value so that it can never turn negative. The samples added to the path and task duration lists are untouched; only the classification changes. The comment above the path sum says that equal values increment neither counter, which is too narrow once a band exists, so it needs rewording.

Two edge cases deserve a thought. A planned value of zero has a zero margin, so any positive result there still counts as more; that follows from a relative band, and I accept it. A negative tolerance would make the two conditions overlap, and NaN would make every comparison false and silently leave both counters at zero. The constructor therefore throws `ArgumentOutOfRangeException` for both, with a check written so that NaN fails it too.

A test should pin the default first: with no argument, 5.001 against 5 counts as more and 5 against 5 as neither. For the band itself, values that binary floating point holds exactly are safest. With a tolerance of 0.25 and a planned value of 4 the margin is 1, so 5 and 3 count as neither, 5.5 as more and 2.5 as less. The same checks should cover a path, a task and a risk factor, and a last pair should confirm that -0.1 and NaN are refused.

@@ -18,6 +18,37 @@
 		private IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration> externalTimeRiskDigest;
 		private ITimeAdapter timeAdapter;
 		private RiskConfig riskConfig;
+		private readonly double plannedTolerance;
+		
+		public TimeParetoDataFilter() : this(0.0)
+		{
+		}
+		
+		/// <param name="plannedTolerance">Share of the planned value within which a simulated
+		/// value counts as neither more nor less than planned, e.g. 0.01 for one percent.</param>
+		public TimeParetoDataFilter(double plannedTolerance)
+		{
+			//Written this way round so NaN is rejected too
+			if(!(plannedTolerance>=0.0))
+			{
+				throw new ArgumentOutOfRangeException("plannedTolerance");
+			}
+			this.plannedTolerance = plannedTolerance;
+		}
+		
+		/// <summary>
+		/// Returns 1 or -1 if the simulated value is above or below the planned value by more than
+		/// the tolerance, otherwise 0.
+		/// </summary>
+		private int CompareToPlanned(double simulated,double planned)
+		{
+			double margin = Math.Abs(planned)*plannedTolerance;
+			if(simulated>planned+margin)
+			{
+				return 1;
+			}
+			return simulated<planned-margin ? -1 : 0;
+		}
 		
 		
 		/// <summary>
@@ -222,8 +253,8 @@
 		private void FillPathsDuration(Model projectModel,TimeParetoDataCollecter.PathSetDurarionValue pathsDict)
 		{
 			// Sums the simulated edge weights between consecutive nodes. Example: edges of 2, 3
-			// and 0 give 5, which is then compared with plannedDuration. Equal values increment
-			// neither counter.
+			// and 0 give 5, which is then compared with plannedDuration. Values equal to it or
+			// within the tolerance increment neither counter.
 			foreach(KeyValuePair<Path,TimeParetoDataCollecter.PathDurationValue> pair in pathsDict.paths)
 			{
 				Path modelPath = pair.Key;
@@ -248,11 +279,12 @@
 				durationValues.duration.Add(pathDuration);
 				
 				//Check with planned values
-				if(pathDuration>durationValues.plannedDuration)
+				int deviation = CompareToPlanned(pathDuration,durationValues.plannedDuration);
+				if(deviation>0)
 				{
 					durationValues.moreThanPlannedTimes++;
 				}
-				else if(pathDuration<durationValues.plannedDuration)
+				else if(deviation<0)
 				{
 					durationValues.lessThanPlannedTimes++;
 				}
@@ -296,11 +328,12 @@
 				values.duration.Add(dur);
 				// The generated value is compared with the planned duration converted by the time
 				// adapter, so both need to be in the same units.
-				if(dur>time)
+				int deviation = CompareToPlanned(dur,time);
+				if(deviation>0)
 				{
 					values.moreThanPlannedTimes++;
 				}
-				else if(dur<time)
+				else if(deviation<0)
 				{
 					values.lessThanPlannedTimes++;
 				}
@@ -328,11 +361,12 @@
 					
 					//Check with planned values
 					double baseline = 1.0;
-					if(factorValue>baseline)
+					int deviation = CompareToPlanned(factorValue,baseline);
+					if(deviation>0)
 					{
 						taskDurValue.moreThanPlannedTimes++;
 					}
-					else if(factorValue<baseline)
+					else if(deviation<0)
 					{
 						taskDurValue.lessThanPlannedTimes++;
 					}
